The scroll bar that scrollable panels draw is only a picture. Pressing on it starts an ordinary content drag, which runs backwards for a bar. Dragging the bar down pushes the content toward the start, and the bar stays pinned at the top while the panel overshoots and springs back. On long lists the bar is the quickest way to cover a large distance, so it should work as one. Grabbing the bar should make it follow the finger, on both vertical and horizontal panels, and the bar should not glide after release. Content dragging, wheel scrolling and the bar's drawn size and position should stay as they are.

Today every press inside scrollerRect is treated the same way. The press records the touch id, zeroes scrollVel and stores the position. Each Moved event then takes delta as the last position minus the current one along the scroll axis, adds it to scrollOffset and filters it into scrollVel. That is right for content, where pulling the list up should reveal what lies further on. DrawScrollBar, though, puts the bar inside scrollerRect: the vertical bar sits at scrollerRect.X + scrollerRect.Width - 20, and the horizontal one at scrollerRect.Y + scrollerRect.Height - 20. A finger that lands on the bar therefore starts a content drag.

Take a vertical panel at Y 0 with height 400 and maxScrollOffset 1200. updateScrollInfo gives scrollBarLength = 400/1600 × 280 = 70. The bar is drawn from y 10 to y 80, and its start travels over 400 - 70 - 20 = 310 pixels. Press at y 40 and drag to y 140. The delta is 40 - 140 = -100, so scrollOffset clamps at MIN_SCROLL = -100. The spring then sets a velocity that pulls it back toward 0, and the bar, which DrawScrollBar positions from the offset clamped to 0..maxScrollOffset, never leaves the top. The user pulled the bar down and the content moved the other way.

I want the bar to behave like a real scroll bar. A press on it grabs it, and while the finger moves, the start of the bar follows the finger, keeping the same grip point. In the example the grip point is 40 - 10 = 30 pixels into the bar. At y 140 the bar start is 110, which is (110 - 10) / 310 ≈ 0.3226 of the track, and scrollOffset becomes about 387. The bar is then redrawn exactly under the finger, because drawing uses the inverse of the same mapping.

The key point is that the hit test and the drawing must use one geometry. The current DrawScrollBar builds the rectangle inline, in two long expressions with different constants for each axis. The vertical track starts at Y + SCROLL_BAR_WIDTH and is the height minus the length minus 20. The horizontal track starts at X + MIN_SCROLL_BAR_HEIGHT and is the width minus the length minus 120. If I copied those numbers into a hit test, the two would drift apart at the first change. So I split the geometry into small helpers: the track start, the track length, the unrounded bar position, and the rounded rectangle. DrawScrollBar then just draws that rectangle. The arithmetic stays in the same order: start, plus the clamped offset divided by Math.Max(1, maxScrollOffset) times the track length, plus 0.5f, then truncated. The drawn bar therefore lands on exactly the same pixels as before, on both axes. The explanation of overshoot and of the Math.Max guard moves with the expression into the position helper, so that comment stays true.

Dragging is the inverse of the position mapping. I take the finger's coordinate on the scroll axis, subtract the grip offset and the track start, divide by the track length, clamp to 0..1 and multiply by maxScrollOffset. Setting scrollOffset directly, rather than adding deltas, means rounding never builds up, and the bar cannot wander away from the finger on a long drag. Clamping to 0..1 keeps a bar drag out of the overshoot zone. A bar has no rubber band, so a bar drag itself never pushes the offset into the range where updateScrollInfo's spring acts, and its MIN_SCROLL clamps see nothing new.

I considered two simpler routes. One is to negate delta and scale it by the content-to-track ratio whenever the press lands on the bar. That reuses the content path, but it carries the velocity filter along with it, so the bar would glide after release, which no scroll bar does. It would also accumulate error relative to the finger. The other is to jump the bar so its middle sits under every press on the track. That makes a near miss yank the list, which is worse on a 10-pixel bar. Grabbing with a stored grip offset avoids both problems.

The bar is only SCROLL_BAR_WIDTH = 10 pixels thick, which is too thin to hit reliably with a finger. I inflate the hit rectangle by a new margin of 20 pixels on each side. The margin lets the grab area reach outside scrollerRect: a horizontal bar's hit area runs to 10 pixels below the rect. So a press starts a scroll if it lands on the bar or inside the rect, and the old containment test becomes one of two conditions. The press comment changes to match.

While the bar is held, scrollVel is kept at 0 and isScrolling stays true. updateScrollInfo applies the glide only when isScrolling is false, so nothing coasts during the drag. On release scrollVel is still 0, so the release comment needs a qualifier: only a content drag glides on. scrollMoved keeps its meaning of total drag since the press, positive going forward. For a bar drag, forward means the finger moving down or right, so that branch adds the current coordinate minus the last one. The documentation comment on scrollMoved changes to say which direction counts as positive in each case.

A new flag records whether the tracked touch holds the bar. It must be cleared everywhere the tracked touch ends: on Released for the tracked id, in the branch that runs when no touches are present, and in OnVisibleChanged, which already drops the touch id and the velocity. A new press sets the flag from its own hit test, so a second finger that replaces the tracked touch never inherits the first one's bar grab.

There are several edge cases. When maxScrollOffset is 0 or less there is nothing to scroll, and the hit test refuses the grab, so such panels behave as before. If the track length is 0 or negative, the bar fills its whole path. That cannot happen with the current 20%–100% clamp unless the rect is small, but the hit test refuses it and the drag helper returns early rather than divide by it. A press during an overshoot, say at scrollOffset -40, computes the grip against the bar drawn at the clamped position 0. The first move then snaps the offset to 0 or above, which matches what the user sees. The wheel still subtracts its delta after the touch loop. During a bar drag that delta is simply replaced on the next Moved event.

The hit test runs at press time, before this frame's wheel delta and updateScrollInfo. It therefore uses the offset and scrollBarLength that produced the last drawn frame, which is the bar the user actually touched. Before the first update scrollBarLength is 0, so the track is as long as it can be and the bar has zero length. Only the inflated margin could be hit then, and the mapping stays consistent with drawing.

One change a caller would notice: a press near the bar's edge of a scroll rect now grabs the bar instead of dragging content. That is the intended behaviour, but a subclass that registers a scroll rect without ever calling DrawScrollBar would gain an invisible grab strip. Scrollable components probably all draw the bar, but that still has to be checked. RegisterScrollRect, SetMaxScrollOffset, GetScrollOffset and the DrawScrollBar signature stay as they are.

A test should pin down several things. With the vertical example, a press at y 40 followed by a move to y 140 must leave scrollOffset near 387, and the rectangle from the new helper must then start at y 110. A horizontal panel at X 0, width 800, maxScrollOffset 1200 must behave the same way: the bar length is 0.4 × 680 = 272, the track is 408 and starts at x 60. After release the offset must not change on later updates. A press in the content area must still give the old negative delta and the glide. The rectangle drawn before and after the refactor must match for a few offsets, including -50 and maxScrollOffset + 50.

@@ -29,6 +29,10 @@
         protected const int MIN_SCROLL_BAR_HEIGHT = 2 * 3 * 10;
 
         protected const int SCROLL_BAR_WIDTH = 1 * 10;  
+        /// <summary>
+        /// Extra room on every side of the thin scroll bar that still counts as grabbing it.
+        /// </summary>
+        protected const int SCROLL_BAR_GRAB_MARGIN = 2 * 10;
 
         protected Rectangle scrollerRect;
         /// <summary>
@@ -42,10 +46,20 @@
         protected float maxScrollOffset;
         protected float scrollVel;
         /// <summary>
-        /// Total drag distance since the press, reset at each new press.
+        /// Total drag distance since the press, reset at each new press. Positive means forward:
+        /// dragging content up or left, or dragging the scroll bar down or right.
         /// </summary>
         protected float scrollMoved;
         protected float scrollBarLength;
+        /// <summary>
+        /// True while the tracked touch holds the scroll bar rather than the content.
+        /// </summary>
+        protected bool isDraggingScrollBar;
+        /// <summary>
+        /// Distance along the scroll axis from the start of the scroll bar to the finger that
+        /// grabbed it.
+        /// </summary>
+        protected float scrollBarGrabOffset;
   
 	    #region initialization
 	    public ScrollSaladGameComponent(SaladGame game) : base(game)
@@ -74,6 +88,7 @@
             // Showing or hiding returns to the start and stops any glide or drag.
             scrollOffset = scrollVel = 0;
             scrollTouchId = -1;
+            isDraggingScrollBar = false;
         }
       #endregion   
  
@@ -88,38 +103,59 @@
                         TouchLocation Location = touchState[i];
                         if (Location.State == TouchLocationState.Pressed)
                         {
-                            // Only presses inside scrollerRect start a scroll; a new one replaces
-                            // the tracked touch and zeroes the velocity.
-                            if (scrollerRect.Contains((int)Location.Position.X, (int)Location.Position.Y))
+                            // Presses inside scrollerRect or on the scroll bar start a scroll; a new
+                            // one replaces the tracked touch and zeroes the velocity. A press on the
+                            // bar grabs it and remembers where along the bar the finger landed.
+                            bool onScrollBar = IsOnScrollBar(Location.Position);
+                            if (onScrollBar || scrollerRect.Contains((int)Location.Position.X, (int)Location.Position.Y))
                             {
                                 scrollTouchId = Location.Id;
                                 isScrolling = true;
                                 scrollMoved = 0;
                                 scrollVel = 0;
                                 scrollLastTouchPos = Location.Position;
+                                isDraggingScrollBar = onScrollBar;
+                                if (onScrollBar)
+                                {
+                                    scrollBarGrabOffset = (isVerticalScroll ? Location.Position.Y : Location.Position.X) - GetScrollBarPosition();
+                                }
                             }
                         }
                         else if (Location.State == TouchLocationState.Moved)
                         {
                             if (isScrolling && Location.Id == scrollTouchId)
                             {
-                               // The delta is taken from Y for vertical panels and from X for
-                               // horizontal ones. Dragging up or left gives a positive delta, which scrolls forward.
-                               float delta = isVerticalScroll ? scrollLastTouchPos.Y - Location.Position.Y : scrollLastTouchPos.X - Location.Position.X;
-                               // Velocity moves halfway toward this frame's speed: a 10-unit drag
-                               // in 0.016 s is 625 units/s, so from 0 it becomes 312.5.
-                               scrollVel += VELOCITY_FILTER * (delta / (float)gameTime.ElapsedGameTime.TotalSeconds - scrollVel);
-                               scrollOffset += delta;
-                               scrollMoved += delta;
-                               scrollLastTouchPos = Location.Position;
+                               if (isDraggingScrollBar)
+                               {
+                                   // The bar follows the finger, so dragging down or right scrolls
+                                   // forward; no velocity builds up, so nothing glides on release.
+                                   scrollMoved += isVerticalScroll ? Location.Position.Y - scrollLastTouchPos.Y : Location.Position.X - scrollLastTouchPos.X;
+                                   DragScrollBar(Location.Position);
+                                   scrollVel = 0;
+                                   scrollLastTouchPos = Location.Position;
+                               }
+                               else
+                               {
+                                   // The delta is taken from Y for vertical panels and from X for
+                                   // horizontal ones. Dragging up or left gives a positive delta, which scrolls forward.
+                                   float delta = isVerticalScroll ? scrollLastTouchPos.Y - Location.Position.Y : scrollLastTouchPos.X - Location.Position.X;
+                                   // Velocity moves halfway toward this frame's speed: a 10-unit drag
+                                   // in 0.016 s is 625 units/s, so from 0 it becomes 312.5.
+                                   scrollVel += VELOCITY_FILTER * (delta / (float)gameTime.ElapsedGameTime.TotalSeconds - scrollVel);
+                                   scrollOffset += delta;
+                                   scrollMoved += delta;
+                                   scrollLastTouchPos = Location.Position;
+                               }
                             }
                         }
                         else if (Location.State == TouchLocationState.Released)
                         {
-                            // Releasing keeps scrollVel, so the content glides on.
+                            // Releasing keeps scrollVel, so dragged content glides on; a released
+                            // scroll bar has no velocity and stops where it is.
                             if (Location.Id == scrollTouchId)
                             {
                                 isScrolling = false;
+                                isDraggingScrollBar = false;
                                 scrollTouchId = -1;
                             }
                         }
@@ -129,6 +165,7 @@
                 {
                     // With no touches this frame, any drag ends.
                     isScrolling = false;
+                    isDraggingScrollBar = false;
                     scrollTouchId = -1;
                 }
             }
@@ -177,22 +214,79 @@
              }
 
         }
+        /// <summary>
+        /// Where the scroll bar track begins along the scroll axis.
+        /// </summary>
+        protected float GetScrollBarTrackStart()
+        {
+            return isVerticalScroll ? scrollerRect.Y + SCROLL_BAR_WIDTH : scrollerRect.X + MIN_SCROLL_BAR_HEIGHT;
+        }
+        /// <summary>
+        /// How far the start of the scroll bar travels while the offset goes from 0 to
+        /// maxScrollOffset; zero or less when the bar fills its whole path.
+        /// </summary>
+        protected float GetScrollBarTrackLength()
+        {
+            if (isVerticalScroll)
+            {
+                return scrollerRect.Height - scrollBarLength - 20;
+            }
+            return scrollerRect.Width - scrollBarLength - 120;
+        }
+        /// <summary>
+        /// Start of the scroll bar along the scroll axis, before rounding. Position is the clamped
+        /// offset as a fraction of maxScrollOffset (at least 1, so zero never divides) spread along
+        /// the track, so during overshoot the bar stays at its end.
+        /// </summary>
+        protected float GetScrollBarPosition()
+        {
+            return GetScrollBarTrackStart() + MathHelper.Clamp(scrollOffset, 0, maxScrollOffset) / Math.Max(1, maxScrollOffset) * GetScrollBarTrackLength();
+        }
+        protected Rectangle GetScrollBarRect()
+        {
+            int position = (int)(GetScrollBarPosition() + 0.5f);
+            int length = (int)(scrollBarLength + 0.5f);
+            if (isVerticalScroll)
+            {
+                return new Rectangle(scrollerRect.X + scrollerRect.Width - 20, position, SCROLL_BAR_WIDTH, length);
+            }
+            return new Rectangle(position, scrollerRect.Y + scrollerRect.Height - 20, length, SCROLL_BAR_WIDTH);
+        }
+        /// <summary>
+        /// True when position lands on the scroll bar or within SCROLL_BAR_GRAB_MARGIN of it, and
+        /// there is something to scroll.
+        /// </summary>
+        protected bool IsOnScrollBar(Vector2 position)
+        {
+            if (maxScrollOffset <= 0 || GetScrollBarTrackLength() <= 0)
+            {
+                return false;
+            }
+            Rectangle grabRect = GetScrollBarRect();
+            grabRect.Inflate(SCROLL_BAR_GRAB_MARGIN, SCROLL_BAR_GRAB_MARGIN);
+            return grabRect.Contains((int)position.X, (int)position.Y);
+        }
+        /// <summary>
+        /// Moves the offset so the start of the bar sits scrollBarGrabOffset before the finger,
+        /// held within 0..maxScrollOffset.
+        /// </summary>
+        protected void DragScrollBar(Vector2 position)
+        {
+            float trackLength = GetScrollBarTrackLength();
+            if (trackLength <= 0)
+            {
+                return;
+            }
+            float along = isVerticalScroll ? position.Y : position.X;
+            float fraction = (along - scrollBarGrabOffset - GetScrollBarTrackStart()) / trackLength;
+            scrollOffset = MathHelper.Clamp(fraction, 0, 1) * maxScrollOffset;
+        }
         protected void DrawScrollBar(Color color)
         {  
             
-            if (isVerticalScroll)
-            {
-                // Position is the clamped offset as a fraction of maxScrollOffset (at least 1, so
-                // zero never divides) spread along the track, so during overshoot the bar stays at
-                // its end.
-                game.Util.DrawRectangle(batch, new Rectangle(scrollerRect.X + scrollerRect.Width - 20, (int)((scrollerRect.Y  + SCROLL_BAR_WIDTH) + MathHelper.Clamp(scrollOffset, 0 , maxScrollOffset) / Math.Max(1, maxScrollOffset) * (scrollerRect.Height - scrollBarLength - 20) + 0.5f), SCROLL_BAR_WIDTH, 
-                    (int)(scrollBarLength + 0.5f)), color);   
-            }
-            else
-            {
-                game.Util.DrawRectangle(batch, new Rectangle((int)((scrollerRect.X  + MIN_SCROLL_BAR_HEIGHT) + MathHelper.Clamp(scrollOffset, 0 , maxScrollOffset) / Math.Max(1, maxScrollOffset) * (scrollerRect.Width - scrollBarLength -120) + 0.5f), scrollerRect.Y + scrollerRect.Height - 20,
-                    (int)(scrollBarLength + 0.5f), SCROLL_BAR_WIDTH), color);
-            }
+            // Drawn where GetScrollBarRect puts it, so the bar on screen and the area that grabs
+            // it always agree.
+            game.Util.DrawRectangle(batch, GetScrollBarRect(), color);
                        
         }
     }
